The contract value row validates its amount even when the row is flagged for deletion. A row with an empty, zero or negative amount that the user has marked with IsVpvDelete still reports "Contract amount should be greater than zero.", so a row that is on its way out can still count as invalid. A row flagged for deletion should not be held to the amount rule. The rule must apply again once the flag is cleared, and VpvAmount should announce a change whenever the flag switches the rule on or off. Rows not flagged keep today's rule and message.

The validator registered in AddValidation looks at one thing only, the value of VpvAmount. It passes an amount that is present and above zero, and returns "Contract amount should be greater than zero." for everything else. Nothing in it consults IsVpvDelete, although that flag sits on the same model and says that the row is to go. The amount of a row flagged for deletion is therefore judged exactly as strictly as the amount of a row that stays.

That matters most for the rows a user is likeliest to delete. Someone adds a row, leaves the amount empty or at zero, changes their mind and flags it. The row keeps its error, and the only way to clear it is to type a positive amount into something that is being thrown away. Whether a dialog refuses to save because of it depends on how the dialogs gather validity, which I still have to check, but the model's own answer is wrong either way.

Take a row with IsVpvDelete true and VpvAmount 0. Under the present lines GetValueOrDefault gives 0, so the test for not being at or below zero is false. HasValue is true, so the second half of the condition is false as well. The block is skipped and the error comes back. Under the new lines the flag is asked first, the check turns out not to be required, and the validator returns an empty string without reading the amount.

Now take a row whose flag is null and whose amount is null. Today the missing value lets the condition through, the inner HasValue test fails, and the error is returned. With the change the check is still required, because only an explicit true lifts it, and the missing amount again leads to the same error text. An unflagged row with 5 passes both before and after. So the difference is confined to rows where the flag is true.

The flag is a Nullable of bool, so I have to decide what null means. I treat it like false: a row nobody has flagged is a row that stays, and its amount counts. Comparing with `!= true` says that directly, since both null and false differ from true. It is also the cautious reading, because a wrong guess in the other direction would silently let unflagged rows through with no amount. If there is no entity, the flag probably reads as null too, and then the rule applies as it does now.

Correcting the validator is only half of it. The IsVpvDelete setter raises change notification for IsVpvDelete and for nothing else. A binding on the amount has no reason to ask for its error again when the flag moves, so a field already shown in error would probably stay that way until something touched the amount. The reverse is worse: clearing the flag on a row with a zero amount would bring the rule back without the field showing it. The setter therefore has to announce VpvAmount as well.

I only want that second notification when the rule really switches. The setter raises its own notification even if the written value equals the stored one, and copying that habit for the amount would announce it on every write of the flag. Asking whether the check is required before and after the write, and comparing the two answers, is more precise. Going from null to false marks the model dirty as it does today but leaves the verdict on the amount alone, so VpvAmount stays quiet. Going from false to true, or from true back to null, raises it once.

The order inside the setter matters a little. The flag is stored first, its own notification follows, and the amount is announced last. Anyone who re-reads the amount's error in response then sees a flag that is already in place. The amount itself is never written, so its value survives being flagged and is still there if the row is brought back. Dirty marking stays where it is, tied to a real change of the flag.

Another way would be to have the setter clear or overwrite the amount when a row is flagged. That would silence the error, but it would destroy data the user may want back and would write to the entity for the sake of a message. Leaving it to each dialog to skip flagged rows is no better, because every screen that wraps these rows would have to remember it. The rule belongs with the validator, which already sits in the same class as the flag.

Since the question of whether the amount counts is asked in two places, I put it into one small private method, IsAmountCheckRequired, used by both the setter and the validator. If the meaning of the flag ever shifts, the notification and the rule cannot drift apart. I also move the validator body into a named method. The nested double test on HasValue takes a written trace to follow, and a plain test for a present value above zero gives the same answers, so the trace comment can go.

On the calling side, the supplier dialog sets IsVpvDelete to false on a selected item and then assigns VpvYear and VpvAmount, which looks like reviving a deleted row with fresh values. If that item is this wrapper, the rule returns at the first assignment and judges the old amount for a moment, until the new one arrives. The end state is right. Listeners see one additional VpvAmount notification if the flag had been true, and whether any of them does costly work on that is worth a quick look.

Tests should pin the verdict for a flagged row with null, 0, a negative and a positive amount, all of which must pass, and for rows with the flag null or false, where only the positive amount does. A second group should watch notifications: flagging and unflagging announce VpvAmount, while writing the same flag again or moving between null and false does not. One more case should flag a row with amount 0, clear the flag, and expect the error text back with the amount still at 0.

@@ -3,7 +3,9 @@
  * validated. Each property reads through to the entity and writes only a changed value, marking
  * the model dirty on that change. It raises change notification whenever an entity is present. The
  * single constructor hands the entity to the base and then runs OnInitialised, which registers the
- * one validator, on the amount.
+ * one validator, on the amount. That validator leaves a row flagged for deletion alone, so a
+ * change of the delete flag can switch the amount rule on or off; the flag's setter then raises
+ * change notification for the amount as well.
  */
 using System;
 using EvraTo.Contracts.Custom.Vessel;
@@ -15,6 +17,11 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Flags the row for deletion. While this is true the amount is not validated; null counts
+        /// as not flagged. When a new value switches the amount rule on or off, change notification
+        /// is raised for <see cref="VpvAmount"/> too, so that its error is asked for again.
+        /// </summary>
         public Nullable<bool> IsVpvDelete
         {
             get
@@ -25,16 +32,29 @@
             {
                 if (this.Entity != null)
                 {
+                    bool wasAmountCheckRequired = this.IsAmountCheckRequired();
                     if (!object.Equals(this.Entity.IsVpvDelete, value))
                     {
                         this.Entity.IsVpvDelete = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<Nullable<bool>>(() => this.IsVpvDelete);
+
+                    // The amount itself is untouched, but the verdict on it may differ now. Moving
+                    // between null and false does not switch the rule and stays quiet.
+                    if (wasAmountCheckRequired != this.IsAmountCheckRequired())
+                    {
+                        this.RaisePropertyChanged<Nullable<decimal>>(() => this.VpvAmount);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The contract amount. It has to be greater than zero unless the row is flagged for
+        /// deletion through <see cref="IsVpvDelete"/>. Flagging a row keeps its amount, so the
+        /// value is still there when the flag is cleared again.
+        /// </summary>
         public Nullable<decimal> VpvAmount
         {
             get
@@ -89,6 +109,15 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Tells whether the amount has to satisfy its rule. Only an explicit true in the delete
+        /// flag lifts the rule; null and false both leave it in force.
+        /// </summary>
+        private bool IsAmountCheckRequired()
+        {
+            return this.IsVpvDelete != true;
+        }
+
         private void OnInitialised()
         {
             AddValidation();
@@ -96,22 +125,25 @@
 
         private void AddValidation()
         {
-            // Trace: for 0, the first test is false and HasValue is true, so the block is skipped
-            // and the error returned. For null, GetValueOrDefault gives 0, the block is entered,
-            // and the second HasValue check leads to the error. For 5, both checks pass.
-            this.AddPropertyValidation<Nullable<decimal>>(() => this.VpvAmount, () =>
-            {
-                Nullable<decimal> vpvAmount = this.VpvAmount;
-                // Passes only when the amount has a value above zero. A null amount, zero or a
-                // negative amount all give the error.
-                if (!(vpvAmount.GetValueOrDefault() <= 0M) || !vpvAmount.HasValue)
-                {
-                    vpvAmount = this.VpvAmount;
-                    if (vpvAmount.HasValue)
-                        return string.Empty;
-                }
-                return "Contract amount should be greater than zero.";
-            });
+            this.AddPropertyValidation<Nullable<decimal>>(() => this.VpvAmount, () => this.ValidateVpvAmount());
+        }
+
+        /// <summary>
+        /// Gives the error text for the amount, or an empty string when there is nothing to report.
+        /// </summary>
+        private string ValidateVpvAmount()
+        {
+            // A row flagged for deletion is on its way out, so its amount is not judged.
+            if (!this.IsAmountCheckRequired())
+                return string.Empty;
+
+            // Passes only when the amount has a value above zero. A null amount, zero or a
+            // negative amount all give the error.
+            Nullable<decimal> vpvAmount = this.VpvAmount;
+            if (vpvAmount.HasValue && vpvAmount.Value > 0M)
+                return string.Empty;
+
+            return "Contract amount should be greater than zero.";
         }
 
         #endregion
